The heart-break sequence only behaves well when it runs once, undisturbed, from start to finish. A second hit while a crack is still playing starts a second sequence over the same sprites. The two fight over scale and sprite, the heart can grow back while it should be gone, and the reappear sound plays twice. If the heart object is deactivated partway through, the heart can be left broken or shrunk to nothing until some later crack happens to respawn it.

A new crack should cleanly restart the sequence. A heart switched off mid-sequence should end up as it would have at the end: back to normal, or hidden if its player is defeated. A crack requested while a parent object is inactive should be skipped quietly, like any other inactive heart.

Right now `PlayHeartCrack` starts `CRHeartParticles` whenever the heart's own object is active, and nothing else. The coroutine sets the broken sprite and waits `crackTime`. It then zeroes the scale of every sprite, spawns particles and waits `noHeartTime`. If the player is not defeated, `RespawnHeart` swaps back to the normal sprite, plays one reappear sound and starts per-sprite `CRRespawnHeart` coroutines. Those wait for the end of the frame and hand the sprite to an iTween scale tween named "HeartScale" that runs for `heartRespawnTime`. No state records that a crack is in progress, and nothing cleans up if the sequence is cut short.

The first weakness is overlap. `HeartTarget` calls `PlayHeartCrack` on each hit, and nothing stops a second call from landing mid-sequence. Take the defaults, 0.3, 0.4 and 0.3 seconds, with hits at 0 and 0.5. The first sequence shows the broken heart at 0, hides it at 0.3 and respawns it at 0.7, and its tween runs until about 1.0. The second sequence sets the broken sprite at 0.5, but the heart is at scale zero, so nothing shows. At 0.8 it zeroes the scale and spawns particles. The first sequence's tween is still running, though, and probably keeps writing the scale each frame, so the heart grows back during what should be the empty gap. At 1.2 the second sequence respawns the heart again with a second reappear sound. The `iTween.StopByName` in `RespawnHeart` only stops a tween when a new respawn begins. It does nothing about a hide that happens while an earlier tween is live.

The second weakness is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens between the hide and the respawn, the sprites stay at `Vector3.zero` with the broken sprite and no respawn ever comes. Say the heart is switched off at 0.4: it is invisible when it comes back, and stays that way until some later crack reaches its own respawn. Deactivating during the first 0.3 seconds leaves the broken sprite showing at full scale.

The third weakness is small but related. The guard checks `activeSelf`. A heart whose own object is active but whose parent is not passes that check, and `StartCoroutine` then refuses to run, because the object is not active in the hierarchy. The existing comment already gives the intent: an inactive heart should skip the break. Checking `activeInHierarchy` matches that intent and avoids a failed coroutine start.

My plan is one flag, `crackInProgress`. It is set when a crack starts and cleared when the sequence ends. That happens in two places: after the hidden wait if the player is defeated, or once the respawn tweens have had time to land. Landing means one end-of-frame wait (the tweens begin at the end of the respawn frame) followed by `heartRespawnTime`. `CRHeartParticles` keeps its order and timings otherwise. The defeated check stays exactly where it is.

A shared `StopCrack` helper stops every coroutine on the behaviour and every "HeartScale" tween on the heart sprites, then clears the flag. `StopAllCoroutines` is safe here because the only coroutines this behaviour ever runs are the crack and its respawn helpers. That also covers a `CRRespawnHeart` still waiting for end of frame, which a stored handle to the main coroutine alone would miss. `PlayHeartCrack` calls `StopCrack` first when a crack is already running, so the new hit restarts from the broken sprite with a single sequence in charge.

For deactivation I add `OnDisable`. If a crack is in progress, it calls `StopCrack` and then `SettleHeart`. That puts the sprites where the sequence would have finished: the normal sprite at scale one if the heart returns, scale zero if the player is defeated. The defeated case leaves the sprite name alone, just as the sequence does, since it never swaps back from the broken sprite. `SettleHeart` plays no sound and spawns no particles. A heart being switched off should not make noise, and particles for a hidden object would be odd. Gating on the flag matters. Without it, disabling an idle heart whose player was defeated some other way would change its scale, which the current code never does.

I considered a different fix for deactivation: restoring the heart in `OnEnable` instead. `OnEnable` runs before `Start` on first activation, though, so `player` would still be null there. Fixing up on the way out avoids that ordering problem, and the heart is already correct when it comes back.

`SettleHeart` treats a missing `player` as "the heart returns". That case only arises if a crack starts and the object is disabled before `Start` ever runs. Showing a normal heart is the sensible default there, and it avoids touching `player.IsDefeated` on null. The running sequence itself still reads `player` only after its first wait, as it does now, so by then `Start` has run.

Under the new lines, the two-hit example goes like this. At 0.5 the first sequence is stopped while the heart is already at scale zero and no tween has begun yet. The second sequence sets the broken sprite at 0.5, hides the heart and spawns particles at 0.8, and respawns with one reappear sound at 1.2. Its tween begins at the end of that frame, and the crack counts as finished about 0.3 seconds later. With the object deactivated at 0.4, the sprites jump straight to the normal heart at scale one, unless the player is defeated, in which case they stay at zero. A restart does not change scale on its own. So if the heart was already hidden when the new hit lands, the broken sprite stays unseen until the hide, just as it does today.

Callers are unaffected in shape. `PlayHeartCrack` and `SetHeartColor` keep their signatures, and the setup that assigns `heartSprites` and `heartParticlePrefab` by field name still finds those serialized fields unchanged. `PlayerColorController` finds the component with `GetComponentInChildren<HeartCrack>(true)`, which works on inactive objects, and only sets the colour, so the new `OnDisable` does not bother it. `RespawnHeart` and `CRRespawnHeart` stay as they are, and their comments remain true. The file header gains a sentence about the restart and settle behaviour.

A play-mode test should pin down four cases. First, two cracks 0.5 seconds apart produce exactly one reappear sound per respawn and leave every sprite at scale one on the normal sprite afterwards. Second, deactivating the heart during the hidden phase and reactivating it gives scale one and the "narwhal_heart" sprite id. Third, the same with a defeated player gives scale zero. Fourth, calling `PlayHeartCrack` on a heart under an inactive parent starts nothing and logs no coroutine error.

@@ -3,6 +3,8 @@
  * sprites to nothing, spawns tinted crack particles, then brings the normal heart back unless its
  * player has been defeated. The owning Player is read from the root in Start, so the sequence
  * needs Start to have run first. The particle tint comes from SetHeartColor.
+ * A crack requested while another is still playing restarts the sequence, and a heart that is
+ * deactivated part way through is put straight into the state the sequence would have ended in.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 
 	private Player player;
 
+	// True from the moment a crack starts until the heart has finished coming back, or has been
+	// left hidden because its player is defeated.
+	private bool crackInProgress;
+
 	public void SetHeartColor(Color heartColor)
 	{
 		_HeartColor = heartColor;
@@ -36,12 +42,20 @@
 
 	public void PlayHeartCrack()
 	{
-		// Unity can't start a coroutine on an inactive object, so an inactive heart skips the
-		// break.
-		if (base.gameObject.activeSelf)
+		// Unity can't start a coroutine on an object that is inactive in the hierarchy, so an
+		// inactive heart (or one under an inactive parent) skips the break.
+		if (!base.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(CRHeartParticles());
+			return;
 		}
+		// A new hit while an earlier crack is still playing restarts the sequence instead of
+		// running two sequences over the same sprites.
+		if (crackInProgress)
+		{
+			StopCrack();
+		}
+		crackInProgress = true;
+		StartCoroutine(CRHeartParticles());
 	}
 
 	private IEnumerator CRHeartParticles()
@@ -56,7 +70,12 @@
 		if (!player.IsDefeated)
 		{
 			RespawnHeart();
+			// The scale tweens start at the end of this frame and run for heartRespawnTime; the
+			// crack counts as finished once they have had time to land.
+			yield return new WaitForEndOfFrame();
+			yield return new WaitForSeconds(heartRespawnTime);
 		}
+		crackInProgress = false;
 	}
 
 	private void HideHeartSprites()
@@ -65,6 +84,18 @@
 		{
 			heartSprite.transform.localScale = Vector3.zero;
 		}
+	}
+
+	// Stops the running crack, any pending respawn and the respawn tweens, leaving the sprites
+	// wherever they were.
+	private void StopCrack()
+	{
+		StopAllCoroutines();
+		foreach (tk2dSprite heartSprite in heartSprites)
+		{
+			iTween.StopByName(heartSprite.gameObject, "HeartScale");
+		}
+		crackInProgress = false;
 	}
 
 	private void RespawnHeart()
@@ -96,6 +127,17 @@
 		player = base.transform.root.GetComponent<Player>();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation kills the crack coroutines part way, which would leave the heart broken
+		// or shrunk to nothing. Jump straight to where the sequence would have ended instead.
+		if (crackInProgress)
+		{
+			StopCrack();
+			SettleHeart();
+		}
+	}
+
 	private void SpawnCrackParticles()
 	{
 		// Facing left puts the particles at z +5; otherwise they go at z -5.
@@ -105,6 +147,25 @@
 		foreach (ParticleSystem particleSystem in crackParticles.GetComponentsInChildren<ParticleSystem>())
 		{
 			particleSystem.startColor = _HeartColor;
+		}
+	}
+
+	// Puts the sprites in their end-of-sequence state without sound or particles: the normal
+	// heart at full scale, or hidden if the player has been defeated.
+	private void SettleHeart()
+	{
+		bool heartReturns = player == null || !player.IsDefeated;
+		foreach (tk2dSprite heartSprite in heartSprites)
+		{
+			if (heartReturns)
+			{
+				SetHeartSprite(heartSprite, "narwhal_heart");
+				heartSprite.transform.localScale = Vector3.one;
+			}
+			else
+			{
+				heartSprite.transform.localScale = Vector3.zero;
+			}
 		}
 	}
 
